When a save fails in the repository base class, the entities from that call stay pending in the shared context. The next write on it sends them again, so one rejected item can make unrelated writes fail, or be stored later without anyone asking. Remove has a related problem: even when it succeeds, the row it loaded stays tracked, so updating the same id afterwards hits a tracking conflict.

Every write, single or range, should leave none of its own entities tracked, whether it succeeds or fails. Callers should still receive the original exception, and successful results should not change.

The write methods share one pattern. They map the item to a fresh entity, put its entry in the Added or Modified state, call SaveChangesAsync, and then set the entry to Detached. The comment in Create says why the last step matters: a later Update must be able to attach a new object with the same key. The step is right, but it only runs when everything before it succeeds.

SaveChangesAsync can throw for ordinary reasons, such as a constraint violation, a concurrency conflict or a lost connection. When it does, Entity Framework keeps the entries in the state they had, because nothing was accepted. The exception leaves Create or Update before the detach line is reached, so the context still holds an Added or Modified entity that belongs to a call the caller regards as finished.

The context is a constructor dependency, and several repositories probably share one instance within a unit of work; how it is registered still has to be checked. SaveChangesAsync works on the whole context and not on one entry, so leftovers from one repository are picked up by the next save anywhere on that instance.

Take a Create whose item breaks a unique constraint, followed by a Create with a valid item. Today the first call throws and its entry stays Added. The second call adds its own entry, and its save sends both inserts, so it fails on the first item's constraint although its own data is fine. With the detach in a finally block, the first call throws the same exception but leaves nothing behind, and the second save sends only the valid insert.

The reverse case is quieter and arguably worse. If an Update fails on a passing connection problem, the entry stays Modified. A later, unrelated save then writes that update after its caller was told it had failed. Detaching on failure makes a failed write really over, and a caller who wants a retry calls Update again.

Remove has the same weakness and one more. FindAsync returns a tracked entity, and nothing in the method ever detaches it. If I call Remove(5) and then Update with an item whose Id is 5 on the same context, Update maps a second object with key 5 and setting it to Modified throws, because the context already tracks another instance with that key. After the change Remove detaches the loaded entity once the save is done, so the Update can attach its own object. And if the save in Remove fails, the pending IsRemoved = true no longer waits for the next save to carry it out.

In the range methods the save is not the only step that can fail. Setting the state in the loop can throw as well. Suppose UpdateRange receives two items that both have Id 7. The first entry becomes Modified, and the second throws on the state assignment because key 7 is taken. Today the first entry stays Modified in the context. So the protected region has to start before the loop, and the list of entries has to exist outside it so that the cleanup can see what was tracked so far.

The order inside that loop already suits this. An entry joins the list only after its state has been set, so the list holds exactly the entries that were successfully tracked. In the example with two items of Id 7, the cleanup detaches the first one and never touches the one that was refused. For the same reason I keep the state assignment outside the try block in Create and Update: if it throws, there is no successfully tracked entry of ours to clean up.

I considered clearing the whole change tracker after a failure, which would be shorter. It would also drop entities that other code has deliberately tracked on the same context, and the repository has no right to decide about those. Detaching only the entries a method created, or in Remove the one it loaded, keeps the cleanup as narrow as the work. Opening a separate context per write would solve it too, but it would change how writes take part in a surrounding unit of work.

I use finally and not a catch that rethrows, because the detach is wanted on both outcomes and the exception then travels on untouched. In Create and CreateRange the mapping back to T also sits inside the try block. It runs while the entity is still tracked, as it does now, and if a mapping throws after a successful save, the entry is released all the same. Update and UpdateRange map after detaching today, and I leave them that way.

One order does shift slightly. CreateRange now maps each saved entity and detaches it before moving to the next, and UpdateRange detaches and maps in turn. Afterwards each does one step for all entries and then the other. The returned items keep their order, and the created ones still take their Id from the saved entity, so I expect no difference in the results. Both range methods need the same detach loop, which justifies a small private helper; the single-item methods only need one assignment.

Some consequences are worth knowing. A caller that catches an update exception and inspects its entries will now find them Detached, since the finally block has run by then. Code that relied on saving the context again to retry a failed write would no longer resend it, though that would be a fragile thing to lean on. An execution strategy that retries inside SaveChangesAsync is unaffected, because the cleanup waits until that call has given up. In Remove, an entity that other code had already tracked under the same id is detached too, because FindAsync hands back that very instance.

Remove with an unknown id still fails on the null entity as it does now. That happens before the try block, nothing has been tracked, and changing the outcome is a separate decision. Update is virtual, so any subclass that overrides it and saves by itself keeps its own behaviour and should be checked separately. The comment at the top of the file describes the detach as a step after saving, so it has to say that it happens on failure too and that Remove takes part.

Tests should use a relational provider, since the in-memory one does not enforce unique constraints. The main case is a failing Create followed by a valid one on the same context: the first throws, the second succeeds, and only the second row exists. The same shape fits Update and Remove, with an assertion that the change tracker holds none of the entities involved. UpdateRange with a repeated Id should throw and leave no tracked entry. Remove followed by Update of the same id should succeed, and an entity the test tracked beforehand under another id should still be tracked afterwards.

@@ -2,8 +2,9 @@
  * Maps between a domain type and an Entity Framework entity with AutoMapper, giving generic read,
  * write and soft-delete operations. Reads start from GetDbSet or GetDbSetWithRemoved, which turn
  * off change tracking and pass the query through the overridable GetImports hook. Writes map the
- * item to a fresh entity, set its state explicitly, save, then detach it. Remove sets IsRemoved
- * instead of deleting the row.
+ * item to a fresh entity, set its state explicitly, save, then detach it whether or not the save
+ * succeeded. Remove sets IsRemoved instead of deleting the row, and detaches the entity it loaded
+ * in the same way.
  */
 using AutoMapper;
 using BusinessEntities;
@@ -72,17 +73,24 @@
         {
             var entry = Context.Entry(Mapper.Map<TEntity>(item));
             entry.State = EntityState.Added;
-            await Context.SaveChangesAsync();
-
-            var newEntity = Mapper.Map<T>(entry.Entity);
-            // Id is copied from the saved entity because a database-generated key exists only
-            // after SaveChangesAsync.
-            newEntity.Id = entry.Entity.Id;
-
-            // Detaching frees the context of this instance, so a later Update can attach a new
-            // object with the same key without a tracking conflict.
-            entry.State = EntityState.Detached;
-            return newEntity;
+
+            try
+            {
+                await Context.SaveChangesAsync();
+
+                var newEntity = Mapper.Map<T>(entry.Entity);
+                // Id is copied from the saved entity because a database-generated key exists only
+                // after SaveChangesAsync.
+                newEntity.Id = entry.Entity.Id;
+                return newEntity;
+            }
+            finally
+            {
+                // Detaching frees the context of this instance, so a later Update can attach a new
+                // object with the same key without a tracking conflict, and a failed insert is not
+                // sent again by the next save.
+                entry.State = EntityState.Detached;
+            }
         }
 
         public virtual async Task<T> Update(T item)
@@ -91,9 +99,17 @@
             // Modified marks every property as changed, so all columns are written from item, not
             // only the differing ones.
             entry.State = EntityState.Modified;
-            await Context.SaveChangesAsync();
-
-            entry.State = EntityState.Detached;
+
+            try
+            {
+                await Context.SaveChangesAsync();
+            }
+            finally
+            {
+                // A failed update must not stay pending for the next save.
+                entry.State = EntityState.Detached;
+            }
+
             return Mapper.Map<T>(entry.Entity);
         }
 
@@ -102,24 +118,30 @@
             var entities = Mapper.Map<IEnumerable<TEntity>>(items);
             var entries = new List<EntityEntry<TEntity>>();
 
-            foreach (var entity in entities)
-            {
-                var entry = Context.Entry(entity);
-                entry.State = EntityState.Added;
-                entries.Add(entry);
-            }
-            await Context.SaveChangesAsync();
-
-            var itemsCreated = new List<T>();
-
-            foreach (var entry in entries)
-            {
-                var item = Mapper.Map<T>(entry.Entity);
-                item.Id = entry.Entity.Id;
-                entry.State = EntityState.Detached;
-                itemsCreated.Add(item);
-            }
-            return itemsCreated;
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    var entry = Context.Entry(entity);
+                    entry.State = EntityState.Added;
+                    entries.Add(entry);
+                }
+                await Context.SaveChangesAsync();
+
+                var itemsCreated = new List<T>();
+
+                foreach (var entry in entries)
+                {
+                    var item = Mapper.Map<T>(entry.Entity);
+                    item.Id = entry.Entity.Id;
+                    itemsCreated.Add(item);
+                }
+                return itemsCreated;
+            }
+            finally
+            {
+                DetachAll(entries);
+            }
         }
 
         public async Task<IEnumerable<T>> UpdateRange(IEnumerable<T> items)
@@ -127,19 +149,26 @@
             var entities = Mapper.Map<IEnumerable<TEntity>>(items);
             var entries = new List<EntityEntry<TEntity>>();
 
-            foreach (var entity in entities)
-            {
-                var entry = Context.Entry(entity);
-                entry.State = EntityState.Modified;
-                entries.Add(entry);
-            }
-            await Context.SaveChangesAsync();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    var entry = Context.Entry(entity);
+                    // Throws when two items share an Id; the entries before it are then detached.
+                    entry.State = EntityState.Modified;
+                    entries.Add(entry);
+                }
+                await Context.SaveChangesAsync();
+            }
+            finally
+            {
+                DetachAll(entries);
+            }
 
             var itemsUpdated = new List<T>();
 
             foreach (var entry in entries)
             {
-                entry.State = EntityState.Detached;
                 itemsUpdated.Add(Mapper.Map<T>(entry.Entity));
             }
 
@@ -151,7 +180,16 @@
             var entity = await Context.Set<TEntity>().FindAsync(id);
             // Soft delete: the row stays, and the read paths filter it out by IsRemoved.
             entity.IsRemoved = true;
-            await Context.SaveChangesAsync();
+
+            try
+            {
+                await Context.SaveChangesAsync();
+            }
+            finally
+            {
+                // FindAsync tracks what it loads, which would block a later Update of the same id.
+                Context.Entry(entity).State = EntityState.Detached;
+            }
         }
 
         public async Task<int> GetCount()
@@ -165,5 +203,14 @@
             var entities = await GetDbSet().Paginated(page, pageSize).ToListAsync();
             return Mapper.Map<IEnumerable<T>>(entities);
         }
+
+        // Releases only the given entries; anything else tracked by the context is left alone.
+        private static void DetachAll(IEnumerable<EntityEntry<TEntity>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
